A mapping vector records where its value sits (page, sector, address, byte count) and, separately, where its mode setting sits, but it cannot say whether a given EEPROM byte belongs to it. Any code going from a byte back to a vector has to combine these fields itself, and can easily pair the value's page and sector with the mode's address. We want to ask a vector whether it uses a particular byte, and which byte of the value or of the mode that is. The XML that is read and written must stay as it is.

The class holds two locations side by side. One is the value's own, made of Page, Sector, Address and NumberOfBytes. The other belongs to the mode setting and has the same four parts under Mode names. Both are filled by string properties that convert through XmlTypeUtility, and beyond that conversion nothing is done with them. The class knows where its bytes are but offers no way to ask about them.

The need shows when someone starts from the other end. Given a byte in the EEPROM at some page, sector and address, which vector does it belong to, and is it part of the value or of the mode? EC2Document keeps its vectors in a SerializableLinkedList of EC2MappingVector, so walking them is simple, but the test on each one has to be written by the caller from up to eight separate fields.

That test is easy to get subtly wrong. The comment on Page and Sector already warns that they are independent of ModePage and ModeSector and that neither pair is copied into the other. A caller who checks Page and Sector once and then compares against both Address and ModeAddress gets right answers as long as the pairs happen to agree, and wrong ones as soon as they differ. Keeping the pairing inside the class that owns the fields removes that trap.

Take a vector with Page 0, Sector 2, Address 0x10 and NumberOfBytes 2, whose mode has ModePage 0, ModeSector 3, ModeAddress 0x10 and ModeNumberOfBytes 1. Today a question about page 0, sector 3, address 0x10 has no answer from the class; the caller gets raw numbers. With the new members, ValueByteIndex returns -1 because the sector differs from Sector, ModeByteIndex returns 0 because it is the first mode byte, and UsesByte returns true.

For the same vector in sector 2, address 0x10 gives a ValueByteIndex of 0, 0x11 gives 1, and 0x12 gives -1, since two bytes starting at 0x10 end at 0x11. ModeByteIndex is -1 for all three because they lie in the wrong sector. UsesByte is therefore true, true and false.

I return an index rather than only a yes or no because the position is what a caller needs next when a value spans several bytes, and it falls out of the same subtraction. The -1 for "not here" follows the convention of IndexOf in the standard library. UsesByte sits on top for callers who only want membership and do not care which of the two locations matched.

The index counts upwards from the lowest address and says nothing about which byte is more significant. Nothing around Address or DefaultValue states a byte order, so promising one here would be a guess. The comment on ValueByteIndex says this outright, so that nobody uses the index as a shift amount without checking.

Two separate methods suit the data better than one method with a flag. Each reads exactly one group of fields, and the name at the call site tells which group is meant. I place each next to the last property of the location it concerns, so the mode lookup follows the mode elements and the value lookup follows the address attribute. The arithmetic they share goes into one private helper, IndexInRun, so the two cannot drift apart at the boundaries.

The boundary arithmetic needs some care because addresses are ulong and counts are int. Testing an address against first plus count could wrap near the top of the ulong range. IndexInRun instead rejects any address below first and then subtracts, which cannot wrap, and compares the result with the count. The count is cast to ulong only after it is known to be positive, and the index is cast to int only after it is known to be below that count, so both casts are safe.

A count of zero or less yields -1 for every address. This matters most for the mode. When a document leaves the modeNumberOfBytes element out, the setter is never called and the count stays 0, while the mode page, sector and address may be 0 as well. If the count were ignored, a question about the byte at page 0, sector 0, address 0 could wrongly hit a vector that has no mode. I state this in the comment above the property too, since it gives the zero a meaning it did not have in words before.

I considered giving the class a method that compares two vectors and reports overlap. I leave it out because the class cannot tell whether sharing a byte is a mistake; several vectors probably may share one mode byte quite legitimately. A membership question makes no such judgement, and a caller who wants a conflict check can build one from it. This also assumes that addresses count single bytes, as the byte counts suggest; that should be checked against a real template before anyone relies on it.

The stored form is not touched. XmlSerializer works from public fields and properties, and all the additions are methods, so they need no XmlIgnore and create no element or attribute. The existing properties keep their names, attributes and conversions. The file's opening comment describes the class as settings only, so it gains a few lines on the lookup, and the Page comment now says which method reads which pair.

Tests should pin the first and last byte of a run and the addresses just before and just after it, for both value and mode. They should include a vector whose two page and sector pairs differ, with the same address in both, to prove that the pairs are not mixed. A count of 0 with every location at 0 must give -1 and false. One case with a start address near ulong.MaxValue should show that a low address is not matched by wrapping. Finally, serializing a filled vector should still give the elements and attributes it gives today.

@@ -5,6 +5,10 @@
  * The first two groups are child elements and the last is attributes. Every scalar is a typed
  * XmlIgnore field paired with a string property that converts through XmlTypeUtility, so code uses
  * the fields and XmlSerializer uses the properties.
+ *
+ * A vector therefore describes two runs of bytes, one for its value and one for its mode.
+ * ValueByteIndex, ModeByteIndex and UsesByte answer whether a given byte lies in them. They are
+ * methods, so XmlSerializer takes no notice of them.
  */
 using EldaRix.Collections;
 using System;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Page and Sector here are independent of ModePage and ModeSector; nothing in the class
-        /// copies one pair into the other, so each must be set on its own.
+        /// copies one pair into the other, so each must be set on its own. ValueByteIndex reads
+        /// only Page and Sector, ModeByteIndex only ModePage and ModeSector.
         /// </summary>
         [XmlIgnore] public ulong Page;
         [XmlIgnore] public ulong Sector;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// ModeNumberOfBytes is the only Mode field using the int helpers; the other four use the
-        /// hex-binary ones.
+        /// hex-binary ones. A count of 0, which is also what an absent element leaves, means that
+        /// the vector has no mode bytes, whatever ModePage, ModeSector and ModeAddress hold.
         /// </summary>
         [XmlElement("modeNumberOfBytes")]
         public virtual String serialized_ModeNumberOfBytes
@@ -92,6 +98,19 @@
             set { DefaultModeValue = XmlTypeUtility.fromHexBinaryString(value); }
         }
 
+        /// <summary>
+        /// Position of the given byte within the mode setting, counted from 0 at ModeAddress, or
+        /// -1 when it is not one of the ModeNumberOfBytes bytes in ModePage and ModeSector.
+        /// </summary>
+        public int ModeByteIndex(ulong page, ulong sector, ulong address)
+        {
+            if (page != ModePage || sector != ModeSector)
+            {
+                return -1;
+            }
+            return IndexInRun(ModeAddress, ModeNumberOfBytes, address);
+        }
+
         [XmlAttribute("ref")]
         public virtual String serialized_Ref
         {
@@ -121,6 +140,20 @@
         }
 
         /// <summary>
+        /// Position of the given byte within the value, counted from 0 at Address, or -1 when it
+        /// is not one of the NumberOfBytes bytes in Page and Sector. The index follows ascending
+        /// addresses and says nothing about which byte is the most significant.
+        /// </summary>
+        public int ValueByteIndex(ulong page, ulong sector, ulong address)
+        {
+            if (page != Page || sector != Sector)
+            {
+                return -1;
+            }
+            return IndexInRun(Address, NumberOfBytes, address);
+        }
+
+        /// <summary>
         /// DefaultValue goes through the hex-binary helpers like Address, not the int helpers of
         /// NumberOfBytes; when the attribute is absent it stays 0.
         /// </summary>
@@ -130,5 +163,31 @@
             get { return XmlTypeUtility.toHexBinaryString(DefaultValue); }
             set { DefaultValue = XmlTypeUtility.fromHexBinaryString(value); }
         }
+
+        /// <summary>
+        /// True when the given byte belongs to this vector, as part of its value or of its mode.
+        /// Two vectors may both answer true for one byte; the class does not judge whether that
+        /// is a conflict.
+        /// </summary>
+        public bool UsesByte(ulong page, ulong sector, ulong address)
+        {
+            return ValueByteIndex(page, sector, address) >= 0
+                || ModeByteIndex(page, sector, address) >= 0;
+        }
+
+        /// <summary>
+        /// Index of address in the run of count bytes starting at first, or -1 when outside it.
+        /// Subtracting, rather than adding count to first, keeps a run near the top of the ulong
+        /// range from wrapping around to low addresses.
+        /// </summary>
+        private static int IndexInRun(ulong first, int count, ulong address)
+        {
+            if (count <= 0 || address < first)
+            {
+                return -1;
+            }
+            ulong index = address - first;
+            return index < (ulong)count ? (int)index : -1;
+        }
     }
 }
